The loot odds for each lane are fixed in code: the upper lane always rolls 75% gem, 15% cash, 9% piggy and 1% egg, and the lower lane 60/25/10/5. Every balance tweak means rewriting the branch bounds and the comments that spell them out, and there is no way to give one scene or spawner different odds from another. Designers should be able to set each lane's chance for gem, cash, piggy and egg on the spawner in the inspector. The current odds should stay the default, and a lane with nothing allowed should simply spawn nothing.

Right now SpawnLoot draws `r = Random.Range(0,100)` once per spawn. It then walks a chain of hard-coded bounds, one chain per lane, chosen by `PlayerMovement.isOnUpperLevel`. In the upper lane, r below 75 gives a random entry from `gems`, 75 to 89 gives `cash`, 90 to 98 gives `piggy`, and 99 gives `egg`. In the lower lane the cut points are 60, 85 and 95, and the position is offset by -4.5 on y. The odds exist only as those literal numbers and the comments that restate them.

That makes tuning awkward. Changing one chance means moving two bounds in the chain and keeping the comments in step. The values also belong to the class, not to the component, so every LootSpawner in every scene shares them. The obvious gap is that a MonoBehaviour which already exposes its prefabs and `isEnabled`/`isUpper` as public fields does not expose the numbers that matter most for balancing.

My plan is to add eight public int fields, four per lane. They are `upperGemWeight`, `upperCashWeight`, `upperPiggyWeight` and `upperEggWeight`, plus the matching `lower…` set. Their defaults are 75/15/9/1 and 60/25/10/5. I make them weights rather than percentages, so the chance of each kind is its weight out of that lane's total. A designer then does not have to keep four numbers summing to exactly 100, and raising the egg weight to 2 just works. Because both default sets sum to 100, they still read as percentages, and I say so in the comment above the fields. That comment replaces the per-branch odds comments, which would otherwise go stale.

I could keep the two chains and just swap the literals for fields, for example `r < upperGemWeight`, `r < upperGemWeight+upperCashWeight`. That duplicates the cumulative arithmetic twice and still ties the roll to 100. Instead I pull the selection into one private helper, PickLoot. It takes the four weights for the lane, rolls once over their total, and hands back the chosen prefab. SpawnLoot then only decides the lane offset and which weights to pass, and it calls Instantiate once. The lane offset stays exactly as it is, `Vector3.zero` for upper and `new Vector3(0.0f,-4.5f,0.0f)` for lower.

Inside the helper I clamp each weight with `Mathf.Max(0, …)`, so a negative number typed in the inspector counts as zero. Without the clamp it would shift the cumulative bounds into nonsense. If the clamped total is zero, there is nothing to pick from. I treat that as "this lane spawns nothing", which gives designers a way to switch loot off in one lane only. The helper reports this case by returning false and calling no random at all. The header comment says the spawner spawns one prefab per event, so I extend it to mention the weights and the zero-total case.

I return the choice through a bool plus an `out GameObject` rather than returning null for "nothing". A null return would also swallow the case where a prefab field such as `cash` is unassigned. Today that reaches Instantiate with null and fails loudly, and I don't want the new feature to quietly hide a missing prefab. With the bool, an unassigned prefab still goes to Instantiate exactly as before. Likewise an empty `gems` array still fails at `gems[Random.Range(0,gems.Length)]` the same way it does now.

Keeping the random sequence identical under default settings matters for anything that seeds Random and expects repeatable spawns. The current code calls `Random.Range(0,100)` first and, only on a gem, `Random.Range(0,gems.Length)`. The helper does the same: one `Random.Range(0,total)` with total 100 by default, then the gem index only when a gem is chosen. The branches compare against `gemWeight`, `gemWeight+cashWeight` and `gemWeight+cashWeight+piggyWeight`, with egg as the final else.

Take r = 89 in the upper lane. Today 89 falls in `r >= 75 && r < 90`, so cash spawns at `transform.position`. Under the new lines with defaults, 89 is not below 75 but is below 75+15 = 90, so cash again. Take r = 94 in the lower lane. Today it falls in `r >= 85 && r < 95`, giving piggy at 4.5 below the spawner. New: 94 is not below 60 or 85, but is below 60+25+10 = 95, giving piggy at the same offset. The top value 99 gives egg in both lanes under both versions, through the final else in the new code.

With non-default weights, say upper set to 0/0/0/1, the new code rolls `Random.Range(0,1)`, always 0. That is not below 0, 0 or 0, so every upper-lane spawn is an egg. With all four lower weights at 0, PickLoot returns false and the lower lane spawns nothing, while the upper lane keeps working.

Callers that only assign `gems`, `cash`, `piggy` and `egg` and never touch the new fields get the defaults, so the behaviour they see is unchanged. The scene setup code and the play test probably depend on nothing beyond those four fields. The subscription logic in Start and OnDisable, the SpawnBomb overloads and the `paused` flag have nothing to do with the odds, so I leave them alone. I don't guard against integer overflow from absurd weights; inspector values in the billions are not a realistic case.

A test should pin down several things. With default weights and a fixed seed, the sequence of spawned prefab kinds per lane matches what the old bounds produced. Setting every weight of one lane to zero yields no new instance when the player is in that lane, and the other lane still spawns. A lane with a single non-zero weight always spawns that kind. A negative weight behaves like zero. It is also worth checking that an unassigned prefab with a non-zero weight still throws rather than being skipped.

The work touches the header comment, the field block, a new helper placed just before SpawnLoot with the roll moved into it, the upper-lane chain, and the lower-lane chain together with the single Instantiate at the end of SpawnLoot.

@@ -2,6 +2,8 @@
  * Spawns one random loot prefab each time the player clears an obstacle or hits a checkpoint, if
  * isEnabled was set when Start ran. Loot goes into the upper or lower lane according to
  * PlayerMovement.isOnUpperLevel, not isUpper. isUpper only places the spawner itself.
+ * The odds in each lane come from that lane's four weights; a lane whose weights are all zero
+ * spawns nothing.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 	
 	public bool isEnabled = true;
 	public bool isUpper = true;
+	
+	// Drop weights for each lane, read as chances out of the lane's total. Negative weights count
+	// as zero. The defaults add up to 100, so they read as percentages: upper lane 75% gem,
+	// 15% cash, 9% piggy, 1% egg; lower lane 60% gem, 25% cash, 10% piggy, 5% egg.
+	public int upperGemWeight = 75;
+	public int upperCashWeight = 15;
+	public int upperPiggyWeight = 9;
+	public int upperEggWeight = 1;
+	
+	public int lowerGemWeight = 60;
+	public int lowerCashWeight = 25;
+	public int lowerPiggyWeight = 10;
+	public int lowerEggWeight = 5;
 	
 	// Use this for initialization
 	void Start () {
@@ -68,39 +83,53 @@
 		
 	}
 	
+	/// <summary>
+	/// Picks one prefab by the given weights. Returns false and picks nothing when the weights,
+	/// with negatives counted as zero, add up to zero.
+	/// </summary>
+	bool PickLoot(int gemWeight, int cashWeight, int piggyWeight, int eggWeight, out GameObject loot){
+		gemWeight = Mathf.Max(0,gemWeight);
+		cashWeight = Mathf.Max(0,cashWeight);
+		piggyWeight = Mathf.Max(0,piggyWeight);
+		eggWeight = Mathf.Max(0,eggWeight);
+		int total = gemWeight+cashWeight+piggyWeight+eggWeight;
+		loot = null;
+		if(total <= 0){
+			return false;
+		}
+		
+		// r runs from 0 to total-1, so each weight is that many chances out of total.
+		int r = Random.Range(0,total);
+		if(r < gemWeight){
+			loot = gems[Random.Range(0,gems.Length)];
+		}else if(r < gemWeight+cashWeight){
+			loot = cash;
+		}else if(r < gemWeight+cashWeight+piggyWeight){
+			loot = piggy;
+		}else{
+			loot = egg;
+		}
+		return true;
+	}
+	
 	void SpawnLoot(){
 		Vector3 newLootPosition;
-		// r runs from 0 to 99, so each branch width below is a percentage.
-		int r = Random.Range(0,100);
+		GameObject loot;
+		bool picked;
 		
 		
 		//for upper lane
 		if(PlayerMovement.isOnUpperLevel){
 			newLootPosition = Vector3.zero;
-			// Upper lane: 0–74 gem (75%), 75–89 cash (15%), 90–98 piggy (9%), 99 egg (1%).
-			if(r < 75){
-				Instantiate(gems[Random.Range(0,gems.Length)],transform.position+newLootPosition,Quaternion.identity);
-			}else if(r >= 75 && r < 90){
-				Instantiate(cash,transform.position+newLootPosition,Quaternion.identity);
-			}else if(r >= 90 && r < 99){
-				Instantiate(piggy,transform.position+newLootPosition,Quaternion.identity);
-			}else if(r >= 99){
-				Instantiate(egg,transform.position+newLootPosition,Quaternion.identity);
-			}
+			picked = PickLoot(upperGemWeight,upperCashWeight,upperPiggyWeight,upperEggWeight,out loot);
 		}else{
-			// Lower lane loot is shifted 4.5 down, and its odds are 60% gem, 25% cash, 10% piggy
-			// and 5% egg.
+			// Lower lane loot is shifted 4.5 down.
 			newLootPosition = new Vector3(0.0f,-4.5f,0.0f);
-			if(r < 60){
-				//spawn gem
-				Instantiate(gems[Random.Range(0,gems.Length)],transform.position+newLootPosition,Quaternion.identity);
-			}else if(r >= 60 && r < 85){
-				Instantiate(cash,transform.position+newLootPosition,Quaternion.identity);
-			}else if(r >= 85 && r < 95){
-				Instantiate(piggy,transform.position+newLootPosition,Quaternion.identity);
-			}else if(r >= 95){
-				Instantiate(egg,transform.position+newLootPosition,Quaternion.identity);
-			}
+			picked = PickLoot(lowerGemWeight,lowerCashWeight,lowerPiggyWeight,lowerEggWeight,out loot);
+		}
+		
+		if(picked){
+			Instantiate(loot,transform.position+newLootPosition,Quaternion.identity);
 		}
 
 
